The constructors and DeepCopy in NodeCode each spell out their own run of assignments, so the same mapping from arguments to fields is repeated several times, and the two default integers are set to zero over and over. Anyone changing how a field is filled has to find and match every repetition, and a missed one would go unnoticed. Please have the mapping written once for the full form and once for the short key/value form. Signatures, optional arguments and resulting values, including which fields end up null or empty, must stay as they are.

NodeCode is a wide record with many ways to build it, and each way currently carries its own body. The full constructor without codeValue4 assigns eighteen members by hand, the three- and four-string forms assign their own small sets, and DeepCopy lists the same members again with a node prefix. All of these say the same thing: this argument belongs in that field.

The cost is in maintenance rather than in present behaviour. A rule such as subGroup starting equal to groupType is written out in the full constructor and again in DeepCopy. If somebody changes that rule in one of them, nothing forces the other to follow, and the compiler has no opinion about it. An entry built directly and its copy would then differ quietly.

The file already contains the target I need. There is a longer constructor that also takes pCodeValue4, and the one without it is simply that call with an empty fourth value. So I can let the shorter one delegate through a constructor initializer, passing string.Empty in that slot. I do have to confirm that the longer one also fills subGroup from pGroupType, since the shorter one will now rely on it for that.

The empty string matters. The header explains that members not passed stay null if they are auto-properties and empty if they are initialized fields. codeValue4 is of the second sort, and its summary today says it keeps its empty-string initializer. Passing null would turn it into null, and ScheduleUnitDataAdapter2 calls codeValue4.ToString() directly, so that would be a crash there instead of an empty text box.

The short forms follow the same idea in two steps. The three-string constructor becomes the four-string one with null for codeValue2, and the four-string one becomes the seven-string one with an empty sub-key, a null third value and an empty fourth. The mix of null and string.Empty looks untidy, but it reproduces exactly what the members hold today when nobody assigns them.

Take new NodeCode("1", "1", "On"). Today Key is "1", codeValue is "1", Description is "On", codeValue2 is never touched and stays null, and subKey and codeValue4 keep their empty strings. Under the chain the call goes through the four-string form as "1", "1", null, "On" and then the seven-string form as "1", "", "1", null, null, "", "On". Every member ends with the same value as before, and both default integers are 0.

For the full form, DMLInfo builds an "all" entry with position 0, empty strings, sort -1 and both flags true. Today the body assigns those directly and leaves codeValue4 empty. After the change the same arguments reach the longer constructor with string.Empty inserted after the third code value, so position is 0, sort is -1, UseFlag and defaultSet are true, and codeValue4 is still empty.

Overload resolution deserves a look, because the signatures are long and mostly strings. The two full forms differ in where pSort falls: with the extra string in place, an int sits one position later, so a call that supplies codeValue4 can only bind to the longer one. The short forms have three, four and seven required strings and no optional ones, so passing null to the four-string form is not ambiguous either.

The assignments of 0 to defaultValue1 and defaultValue2 do nothing. They are integers, and C# zeroes them before any constructor body runs. I drop them everywhere but keep the useful part of the existing comment, namely that callers set these values afterwards, as NodeAutoModeUnit does. The parameterless constructor then has an empty body, but it must remain declared, because C# stops supplying one once others exist and SettingRM_30L calls new NodeCode().

DeepCopy is the other long list. It can call the constructor that takes codeValue4 and add the two default integers through an object initializer, since no constructor accepts them. The subGroup line in DeepCopy reads from this.groupType rather than this.subGroup, which is the same rule the constructor applies, so the copy still gets the group type there. I keep that result even for an entry whose subGroup has been changed since it was built.

DeepCopy also leaves Name out today: none of its assignments mention it. Whether that is intended I cannot tell, but a refactor is the wrong moment to alter what a copy contains. I preserve it and say so in the summary, because once the list of assignments becomes a constructor call the gap would be harder to spot. If Name should travel with the copy, that is a separate decision.

The alternative would be a private method that assigns everything, called from each constructor and from DeepCopy. It removes the same repetition but adds a member and lets an existing instance be refilled, which nobody needs. Optional parameters merging all forms into one would change the signatures other code compiles against. Chaining uses only what is already there and keeps every public shape.

The real risk in this approach is argument order, since swapping two strings still compiles. The image name comes before the URL in the parameter list, while the old bodies assign the URL first, which invites exactly that slip. I therefore pass those two by parameter name, both in the delegating constructor and in DeepCopy, and check the remaining arguments against the signature one at a time. The comments that describe a field-by-field copy or the parameterless constructor setting default values also need rewording to remain true.

A test should build an entry through each constructor with a distinct value for every argument and compare every member, including the null and empty ones. For DeepCopy it should give each member its own value, set defaultValue1 to 3 and defaultValue2 to 7, and expect both in the copy, with subGroup equal to the source groupType and Name null. Distinct strings are the point, because identical ones would hide a swapped pair.

@@ -2,8 +2,9 @@
  * General code-table entry: a key with an optional sub-key, group fields, up to four code values,
  * a description, sort order, flags and two default integers. Constructors of different lengths
  * fill different subsets. Fields not passed stay null if they are auto-properties, or empty if
- * they are initialized fields. ToString yields the description, and DeepCopy builds a new instance
- * field by field. The class is marked Serializable and derives from Java.Lang.Object.
+ * they are initialized fields. Shorter constructors hand over to longer ones. ToString yields the
+ * description, and DeepCopy builds a new instance through the full constructor. The class is marked
+ * Serializable and derives from Java.Lang.Object.
  */
 using System;
 using Java.Lang;
@@ -46,35 +47,15 @@
         public int defaultValue2 { get; set; }
 
         /// <summary>
-        /// Full constructor without codeValue4, which keeps its empty-string initializer; subGroup
+        /// Full constructor without codeValue4, which is passed on as an empty string; subGroup
         /// is also set from pGroupType, so it starts equal to groupType.
         /// </summary>
         public NodeCode(int pPosition, string pCodeType, string pkey, string pSubkey, string pSubKeyAction, string pGroupType, string pGroupKey, string pCodeValue, string pCodeValue2, string pCodeValue3, string pCodeDesc,
              int pSort, string pMemo, bool pUseFlag, bool pDefaultSet, string pCodeImageName = "", string pCodeURL = "")
+            : this(pPosition, pCodeType, pkey, pSubkey, pSubKeyAction, pGroupType, pGroupKey,
+                  pCodeValue, pCodeValue2, pCodeValue3, string.Empty, pCodeDesc,
+                  pSort, pMemo, pUseFlag, pDefaultSet, pCodeImageName: pCodeImageName, pCodeURL: pCodeURL)
         {
-            position = pPosition;
-            codeType = pCodeType;
-            Key = pkey;
-            subKey = pSubkey;
-            subKeyAction = pSubKeyAction;
-            groupType = pGroupType;
-            subGroup = pGroupType;
-            groupKey = pGroupKey;
-            codeValue = pCodeValue;
-            codeValue2 = pCodeValue2;
-            codeValue3 = pCodeValue3;
-            Description = pCodeDesc;
-            sort = pSort;
-            memo = pMemo;
-            UseFlag = pUseFlag;
-            defaultSet = pDefaultSet;
-            codeURL = pCodeURL;
-            codeImageName = pCodeImageName;
-
-            // Every constructor starts both default values at 0; callers set them afterwards, as
-            // the NodeAutoModeUnit state helpers do.
-            defaultValue1 = 0;
-            defaultValue2 = 0;
         }
 
         /// <summary>
@@ -104,18 +85,16 @@
             codeURL = pCodeURL;
             codeImageName = pCodeImageName;
 
-            defaultValue1 = 0;
-            defaultValue2 = 0;
+            // Every constructor leaves both default values at 0; callers set them afterwards, as
+            // the NodeAutoModeUnit state helpers do.
         }
 
         /// <summary>
-        /// Sets only the default values; string properties such as Key, Description and codeValue
-        /// stay null, while the initialized fields stay empty.
+        /// Sets nothing itself; string properties such as Key, Description and codeValue stay
+        /// null, while the initialized fields stay empty.
         /// </summary>
         public NodeCode()
         {
-            defaultValue1 = 0;
-            defaultValue2 = 0;
         }
 
         /// <summary>
@@ -123,24 +102,13 @@
         /// codeValue "1" and Description "On", while codeValue2, codeType and Name stay null.
         /// </summary>
         public NodeCode(string pKey, string pValue, string pCodeDescription)
+            : this(pKey, pValue, null, pCodeDescription)
         {
-            Key = pKey;
-            codeValue = pValue;
-            Description = pCodeDescription;
-
-            defaultValue1 = 0;
-            defaultValue2 = 0;
         }
 
         public NodeCode(string pKey, string pValue, string pValue2, string pCodeDescription)
+            : this(pKey, string.Empty, pValue, pValue2, null, string.Empty, pCodeDescription)
         {
-            Key = pKey;
-            codeValue = pValue;
-            codeValue2 = pValue2;
-            Description = pCodeDescription;
-
-            defaultValue1 = 0;
-            defaultValue2 = 0;
         }
 
         /// <summary>
@@ -156,9 +124,6 @@
             codeValue3 = pValue3;
             codeValue4 = pValue4;
             Description = pCodeDescription;
-
-            defaultValue1 = 0;
-            defaultValue2 = 0;
         }
 
         /// <summary>
@@ -174,38 +139,19 @@
         }
 
         /// <summary>
-        /// Builds a new instance and copies the fields below into it; the strings are immutable, so
-        /// sharing them keeps the copy independent. As in the constructors, subGroup is taken from
-        /// groupType.
+        /// Builds a new instance through the full constructor and adds the two default values; the
+        /// strings are immutable, so sharing them keeps the copy independent. The constructor takes
+        /// subGroup from groupType, and Name is not carried over.
         /// </summary>
         public NodeCode DeepCopy()
         {
-            NodeCode node = new NodeCode();
-
-            node.position = this.position;
-            node.codeType = this.codeType;
-            node.Key = this.Key;
-            node.subKey = this.subKey;
-            node.subKeyAction = this.subKeyAction;
-            node.groupType = this.groupType;
-            node.subGroup = this.groupType;
-            node.groupKey = this.groupKey;
-            node.codeValue = this.codeValue;
-            node.codeValue2 = this.codeValue2;
-            node.codeValue3 = this.codeValue3;
-            node.codeValue4 = this.codeValue4;
-            node.Description = this.Description;
-            node.sort = this.sort;
-            node.memo = this.memo;
-            node.UseFlag = this.UseFlag;
-            node.defaultSet = defaultSet;
-            node.codeURL = this.codeURL;
-            node.codeImageName = this.codeImageName;
-
-            node.defaultValue1 = this.defaultValue1;
-            node.defaultValue2 = this.defaultValue2;
-
-            return node;
+            return new NodeCode(position, codeType, Key, subKey, subKeyAction, groupType, groupKey,
+                codeValue, codeValue2, codeValue3, codeValue4, Description,
+                sort, memo, UseFlag, defaultSet, pCodeImageName: codeImageName, pCodeURL: codeURL)
+            {
+                defaultValue1 = this.defaultValue1,
+                defaultValue2 = this.defaultValue2
+            };
         }
     }
 }
